Every test button in the EMS test form does its blocking work on the UI thread: connecting, publishing, the round-trip test's unbounded Receive(), and its three one-second pauses. While a test runs, the form cannot repaint or respond. The round trip freezes it for at least three seconds, and forever if no message comes back. Tests should run in the background so the form stays responsive. The dialogs must keep their order and pacing, and the tests must still never overlap. Exceptions a test does not catch should still surface where they do today.

I am treating the UI thread as the hot path here. Each of the three EMS test handlers runs inside a Click event, so everything they do happens on the thread that pumps the form's messages. In button1_Click that includes loading trusted certificates and the client identity into an EMSSSLFileStoreInfo. It also includes opening a TopicConnection, the publish/receive loop, and a Thread.Sleep(1000) after every pass. The queue and SSL topic handlers restore an EMSConfig from XML and then call PublishJMSMessage, which probably opens a connection to the configured provider, so those handlers block for as long as connecting takes.

The round trip is the worst case. With the loop bound of 3 and a 1000 ms pause per pass, the form is frozen for at least 3 s on top of network time. topicSubscriber.Receive() has no timeout, so if the broker never delivers, the handler never returns and the window stops painting for good. The message boxes do pump messages while they are open. Between them, the window is dead.

I considered shortening the pauses or giving Receive a timeout. Both change what the test does: how long it waits, and whether a late message counts as a failure. That is not what I want. The work itself is fine; the problem is where it runs. So I move each test body onto a BackgroundWorker. System.ComponentModel is already imported, and the worker hands its completion back to the UI thread, so nothing new has to be pulled in.

The click handlers become one-liners that pass the old body to a small runner as a DoWorkEventHandler. The bodies keep their statements and try/catch structure. They only move into methods with the worker signature: RunConnectionTest, SendQueueMessage and SendTopicOverSSL. Taking the body out of button1_Click means only the opening lines change; the inner block braces and everything below them stay as they are.

The dialogs are the part to get right. The tests use MessageBox.Show as a pacing device: the round trip publishes, shows the message and waits for the user before it calls Receive. If the worker called MessageBox.Show directly, the boxes would come from a thread with no owner window. I add a ShowMessage helper instead. When InvokeRequired is true, it calls Invoke back onto the UI thread, and otherwise it calls MessageBox.Show(text) as the code does today. Invoke is synchronous, so the worker still waits until each box is closed. Order and pacing are unchanged, and the box is shown from the same thread as before. Every MessageBox.Show inside the three bodies goes through this helper: the SSL setup catch, the three loop dialogs, the three linked-exception boxes, and the catch in each of the two publish handlers. button2_Click stays as it is because it does no blocking work.

Overlap is something the UI thread used to prevent for free. The tests could never run at the same time, because a click could not be handled while another handler was running. That matters because the EMSSSL calls are static: the round trip sets the target host name and certificate store process-wide. The SSL topic publish probably configures the same static state through the service. If both ran at once on different threads, one could overwrite the other's settings. So the runner disables all three test buttons before it starts the worker and re-enables them in RunWorkerCompleted, which runs on the UI thread. I leave the version button enabled because it touches nothing shared.

Exceptions need the same care. Today an exception that escapes a click handler, such as a non-EMS exception from the round trip's second try or an InvalidCastException if Receive returns something other than a MapMessage, goes to the form's thread-exception handling. In a BackgroundWorker such an exception is caught and handed to RunWorkerCompleted as args.Error. The completion handler rethrows it there, on the UI thread, so it probably still reaches the same handling path, because that callback runs from the message loop. The stack trace will start at the rethrow rather than inside the test, which I accept for a test form. The worker is disposed before the rethrow so it is not leaked.

Some behaviour deliberately stays the same. Environment.Exit(-1) on a missing identity password still ends the whole process from whichever thread calls it. Console.WriteLine calls in the EMS catch are thread-safe. The unused `result` strings stay. The loop still republishes the message it just received, because that assignment is untouched.

One edge case remains. Receive() cannot be interrupted, so the worker cannot be cancelled. If the user closes the form while a round trip waits, the worker keeps waiting. If a dialog comes up after the window handle is gone, InvokeRequired is false when no handle exists, so ShowMessage shows the box on the worker thread rather than throwing. A close that races with an Invoke could still fail, but that is the same class of problem as closing mid-test today.

Here is a concrete example. A round trip where the broker answers each publish within milliseconds currently leaves the form unpainted for roughly 1000 ms after each Received dialog, three times, about 3 s in total. With the new lines, the window repaints and can be moved during those seconds. The three test buttons show as disabled until the third pause ends, and then all three become enabled together. A round trip whose broker never delivers currently hangs the form forever. With the new lines, the form stays usable, only the test buttons stay disabled, and the version button still works.

In the SSL topic case, the JNDI lookup points at port 7243. If the connection attempt fails, it currently shows exception.Message from the catch and returns, all while the form is frozen during the attempt. With the new lines, the same message text appears through ShowMessage, and the buttons come back on completion.

A test should check three things. First, clicking any test button disables all three before the worker starts and enables them again after RunWorkerCompleted, including when the body throws. Second, an exception escaping a body is raised on the UI thread with the original exception object. Third, ShowMessage from a non-UI thread blocks until the box closes, so the order of the Published and Received dialogs stays the same.

@@ -30,6 +30,52 @@
         }
 
         void button1_Click(object sender, EventArgs e)
+        {
+            RunTest(RunConnectionTest);
+        }
+
+        /// <summary>
+        /// Runs one test on a background worker so the form keeps painting while the test waits
+        /// on the network, on Receive() or on its pauses. The test buttons stay disabled until the
+        /// test ends, so two tests never change the static EMSSSL settings at the same time.
+        /// </summary>
+        private void RunTest(DoWorkEventHandler test)
+        {
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += test;
+            worker.RunWorkerCompleted += delegate(object s, RunWorkerCompletedEventArgs args)
+            {
+                SetTestButtonsEnabled(true);
+                worker.Dispose();
+                // An exception the test does not catch is raised again here, on the UI thread,
+                // where an exception escaping a click handler surfaces.
+                if (args.Error != null)
+                    throw args.Error;
+            };
+            SetTestButtonsEnabled(false);
+            worker.RunWorkerAsync();
+        }
+
+        private void SetTestButtonsEnabled(bool enabled)
+        {
+            button1.Enabled = enabled;
+            btnSendQueueMessage.Enabled = enabled;
+            btnSendTopicOverSSL.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Shows a message box on the UI thread and waits until it is closed, so a test running in
+        /// the background keeps its dialog order and pacing.
+        /// </summary>
+        private void ShowMessage(string text)
+        {
+            if (InvokeRequired)
+                Invoke(new Action<string>(ShowMessage), text);
+            else
+                MessageBox.Show(text);
+        }
+
+        void RunConnectionTest(object sender, DoWorkEventArgs e)
         {
             {
 
@@ -90,7 +136,7 @@
                 }
                 catch (Exception Exception)
                 {
-                    MessageBox.Show(Exception.StackTrace);
+                    ShowMessage(Exception.StackTrace);
                 }
                 try
                 {
@@ -121,14 +167,15 @@
                     for (int i = 0; i < 3; i++)
                     {
                         topicPublisher.Publish(msg);
-                        System.Windows.Forms.MessageBox.Show(System.String.Concat("\nPublished message: ", msg));
+                        ShowMessage(System.String.Concat("\nPublished message: ", msg));
                         // The received message replaces msg, so each later pass republishes what
-                        // was just received, not the original.
+                        // was just received, not the original. Receive() blocks only the worker
+                        // thread; the form keeps painting while it waits.
                         msg = (MapMessage)topicSubscriber.Receive();
                         if (msg == null)
-                            System.Windows.Forms.MessageBox.Show("\nCould not receive message");
+                            ShowMessage("\nCould not receive message");
                         else
-                            MessageBox.Show(System.String.Concat("\nReceived message: ", msg));
+                            ShowMessage(System.String.Concat("\nReceived message: ", msg));
 
                         try
                         {
@@ -146,15 +193,20 @@
                     Console.WriteLine(ex.StackTrace);
                     if (ex.LinkedException != null)
                     {
-                        MessageBox.Show("##### Linked Exception error msg:" + ex.LinkedException.Message);
-                        MessageBox.Show("##### Linked Exception:");
-                        MessageBox.Show(ex.LinkedException.StackTrace);
+                        ShowMessage("##### Linked Exception error msg:" + ex.LinkedException.Message);
+                        ShowMessage("##### Linked Exception:");
+                        ShowMessage(ex.LinkedException.StackTrace);
                     }
                 }
             }
         }
 
         void btnSendQueueMessage_Click(object sender, EventArgs e)
+        {
+            RunTest(SendQueueMessage);
+        }
+
+        void SendQueueMessage(object sender, DoWorkEventArgs e)
         {
             try
             {
@@ -170,11 +222,16 @@
             }
             catch (Exception exception)
             {
-                MessageBox.Show(exception.Message);
+                ShowMessage(exception.Message);
             }
         }
 
         void btnSendTopicOverSSL_Click(object sender, EventArgs e)
+        {
+            RunTest(SendTopicOverSSL);
+        }
+
+        void SendTopicOverSSL(object sender, DoWorkEventArgs e)
         {
             try
             {
@@ -194,7 +251,7 @@
             }
             catch (Exception exception)
             {
-                MessageBox.Show(exception.Message);
+                ShowMessage(exception.Message);
             }
         }
 
